Starting the instrument gives up on the first failed start request, even though the operation works out a five-second retry limit before sending it. One brief communication failure is enough to end the operation without a result, and the user has to begin again.

A failed start request should be repeated, with a short pause in between, for up to five seconds. If none succeeds, the last failure should surface as it does today. An instrument that is no longer connected, or a background worker that has been asked to cancel, should end the attempts straight away. A successful start must still report the same result.

DoWork computes retryEndTime as five seconds from now and then never reads it. RequestStart is called exactly once, and if it throws, the exception leaves DoWork before e.Result is assigned. The limit was evidently meant to bound repeated requests, but there is no loop for it to bound. A start that would succeed on a second try is therefore treated like one that can never succeed.

The loop belongs here rather than in whatever runs the operation. Two different progress hosts are handed a StartLoggingOperation, one for the data source and one for the settings dialog, and both expect a StopLoggingOperation.OperationStatus. Repeating the request inside DoWork serves both without touching either. The opposite fix, deleting the unused variable, would tidy the method but leave the user exactly where they are now.

I keep a single wrapper for the run and repeat only RequestStart on it. Building a new wrapper for each attempt would open and dispose one around the same Device several times, and I do not want to rely on that being harmless. A failure while constructing the wrapper stays outside the loop and surfaces immediately, as it does now. For the limit I replace the DateTime with a Stopwatch, because a clock adjustment in the middle of a run should neither stretch nor cut the five seconds.

The decision to repeat sits in an exception filter. When the filter says no, the exception is never caught in DoWork, so the last failure travels out with its own type and stack trace, and e.Result stays unset. Catching and rethrowing would need extra care for the same outcome, and returning an OperationStatus of false would be a new kind of answer that the hosts probably do not expect. I catch Exception broadly because nothing here tells me which types signal a passing communication fault. The price is that a permanent error may be repeated until the limit is reached.

Three conditions have to hold before another request goes out: the pause must still end inside the window, the worker must not have a pending cancellation, and Device.IsConnected must be true. An unplugged instrument then fails at once instead of keeping the dialog up for seconds. ShowCancelButton remains false, so the cancellation check only matters to a host that cancels the worker itself. In that case the current failure surfaces; e.Cancel is not set.

Take a first request that throws after 40 ms and a second that returns. Today DoWork ends with the exception at about 40 ms. With the loop, 40 ms plus the 250 ms pause is well under five seconds, so the second request goes out at about 290 ms, e.Result holds OperationStatus(true), and progress is reported as 100 once. Now take requests that each fail after a full second. Failures fall at about 1, 2.25, 3.5 and 4.75 seconds; at the last one the pause would end at 5 seconds, which is not below the limit, so the fourth exception leaves DoWork. Today the first would have left after one second.

The window limits when a request may begin, not how long it may run. A request begun just before five seconds can finish after it, and a single request that blocks for six seconds and then throws is not repeated at all. One point still has to be checked on hardware: if the instrument accepts the start but its reply is lost, the repeated request reaches an instrument that is already logging, and how it answers decides whether the run ends well.

A test should use a fake device that fails a chosen number of times and pin down that a later success yields a true status, that continued failure surfaces the last exception with no result, and that a disconnected device or a cancelled worker gets only one request. The comments about the unused limit and the one-request wrapper become false, so they change with the code.

@@ -3,7 +3,9 @@
 using HidLibrary;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace TORLANOR.ThermaDataStudio.FourInputLogger.USBOperations
 {
@@ -12,6 +14,16 @@
 	/// </summary>
 	class StartLoggingOperation : MustInitialize<IHidDevice>, ICommsStateMachine<StopLoggingOperation.OperationStatus>
 	{
+		/// <summary>
+		/// How long after the operation begins a failed start request may still be repeated.
+		/// </summary>
+		private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// The pause between a failed start request and the next one.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
 		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
@@ -47,26 +59,48 @@
 		}
 
 		/// <summary>
-		/// Sends a start command to the Instrument and reports the result.
+		/// Sends a start command to the Instrument and reports the result. A failed command is
+		/// repeated for a few seconds before its exception is allowed to end the operation.
 		/// </summary>
 		/// <param name="sender">The parent BackgroundWorker.</param>
 		/// <param name="e">DoWorkEventArgs </param>
 		public void DoWork(object sender, DoWorkEventArgs e)
 		{
-			// retryEndTime is set but never read below, so the single RequestStart call is not
-			// retried.
-			DateTime retryEndTime = DateTime.Now.Add(TimeSpan.FromSeconds(5)); //sets the retry time out 5 seconds from now
-			// The wrapper exists only for this one request and is disposed afterwards, so every
-			// run opens its own wrapper around Device.
+			// Started before the first request, so time spent in failed requests counts as well.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// The wrapper exists only for this run and is disposed afterwards. Repeated requests
+			// all go through the same wrapper around Device.
 			using (TORLANOR4ChannelLogger stopLoggerOperation = new TORLANOR4ChannelLogger(Device))
 			{
-				stopLoggerOperation.RequestStart();
-				// This is reached only if RequestStart returns, so the status is always true. A
-				// failure ends DoWork with an exception and sets no Result. The type is shared
+				bool started = false;
+				while (!started)
+				{
+					try
+					{
+						stopLoggerOperation.RequestStart();
+						started = true;
+					}
+					catch (Exception) when (CanRetry(sender as BackgroundWorker, elapsed))
+					{
+						Thread.Sleep(RetryDelay);
+					}
+				}
+				// This is reached only if a RequestStart call returns, so the status is always true.
+				// Otherwise the last failure ends DoWork and sets no Result. The type is shared
 				// with StopLoggingOperation, so callers read start and stop results the same way.
 				e.Result = new StopLoggingOperation.OperationStatus(true);
 				(sender as BackgroundWorker)?.ReportProgress(100);
 			}
 		}
+
+		/// <summary>
+		/// Whether another start request is worth sending after one has failed.
+		/// </summary>
+		private bool CanRetry(BackgroundWorker worker, Stopwatch elapsed)
+		{
+			return elapsed.Elapsed + RetryDelay < RetryWindow
+				&& worker?.CancellationPending != true
+				&& Device.IsConnected;
+		}
 	}
 }
